A terminal request is meant to be fixed width, but a field can be replaced by a value of any length, and the request is then built from whatever is there. A short QR code, for example, pulls every later field forward, so the terminal reads the order and transaction ids from the wrong positions. Every field should keep its width whatever is assigned: short numeric values zero-filled on the left, short text values space-filled on the right. A value too long for its field should be refused with a clear error naming the field. Values of the right width must go out unchanged.

The request is a plain concatenation of twelve character arrays, and nothing marks where one ends and the next begins. The terminal can only find a field by its position, so the whole format rests on each array having exactly the width the constructor gives it. Today that holds only for fields nobody touches. All twelve properties are auto-properties with public setters, and the class summary itself admits that an array of another length shifts every later field in the output.

That is a realistic path, not a theoretical one. RequestHandler assigns QRInfo straight from the QR code of the incoming request with ToCharArray, and the slot is 50 characters wide. The property comment says no more than 50 bytes, which allows fewer. Unless the code is already padded further up, which I would still have to check, any ordinary QR code shorter than 50 characters makes the request too short.

Take a QR code of 20 characters, with the fields sent in the order the properties are declared. Before QRInfo there are 61 characters, so counting from zero QRInfo starts at 61, UMSOrderId should start at 111 and TransactionId at 161. Under the present setter QRInfo becomes a 20-character array, UMSOrderId moves to 81, TransactionId moves to 131, and the whole text is 181 characters instead of 211. A reader that trusts the layout finds the first 30 characters of the TransactionId array at the end of the UMSOrderId slot and only the remaining 20 in the TransactionId slot. With the new setter the same 20 characters are followed by 30 spaces, both ids stay where they belong, and the length is 211.

The rule belongs in the setters. They are the one point every replacement goes through, and the error can then surface at the assignment that caused it. The widths are already fixed in the constructor, so I do not want a second list of sizes that could drift from the first. Each setter can take its width from the array it is about to replace: since the constructor creates that array and every later one is fitted to it, the length never changes during the life of the object. The constructor has to fill the private fields directly, because a setter cannot read a width before the first array exists.

One alternative is to do the fitting while the text is built. That would give a correct wire string, but the debug view reads the same properties, so it would need the same treatment or it would show something other than what is sent. Fitting on assignment gives both readers the same arrays with no work in either. Another alternative is to pad in RequestHandler. It cures the QR code only, and leaves the next assignment free to make the same mistake.

Which side to pad on is mostly answered by the file. The Amount comment says right justified with zeros added on the left, and the constructor defaults numeric slots to '0' and text or id slots to spaces. So I follow the default character of each field: ApplicationType, Amount, OriginalTransactionDate and LRCcheck are filled on the left with zeros, and the other eight are filled on the right with spaces. An empty value then gives exactly the default content of the field, which is a sensible meaning for it.

For Amount the effect is easy to see. If "500" were assigned today, the request would carry three characters where twelve are due, and the date after it would start nine positions early. Under the new setter the field holds "000000000500", the same shape as the example in the comment. RequestHandler passes the existing Amount array to its own helper and probably gets twelve characters back already, in which case this path changes nothing for it.

A partial date is the one case where padding does not make the value right. "2024" would become "00002024", which is not a usable yyyyMMdd date. I accept that: the purpose here is to protect positions, not to validate content, and the damage then stays within one field instead of spreading to everything behind it. Demanding exactly eight characters would also turn an empty date into a failure, and I would rather have that become zeros, as it is when the field is never set.

Too long is a different matter. A QR code of 53 characters today pushes TransactionId from 161 to 164 and produces 214 characters. Cutting it to 50 would keep the layout but send a payment code that is not the one that was scanned, and for an id it could point at another transaction. Neither should happen quietly, so the setter throws an ArgumentException saying that QRInfo takes at most 50 characters but got 53. The message gives the field name and the two lengths and deliberately leaves the value out, because a payment code does not belong in an error text that may end up in a log.

That exception is the one new failure a caller can notice. It is raised before any text is built, so a malformed request is never handed on. How RequestHandler's callers deal with an exception at that point still has to be checked, but a request with shifted fields is no better outcome for them. A null array also fails at the assignment, since its length is read there. The string conversions in RequestHandler never yield null, and the debug view already reads each field's length, so null is not a working value today.

Values that already fit must be left completely alone. When the length matches, the setter stores the very array it is given rather than a copy. RequestHandler hands the current TransactionId array to a helper and assigns the result back, and that helper may well write into the array it receives. Keeping the reference means such in-place work behaves as it does now, and a fixed code of the right width, such as the "000000" it assigns to OriginalDocumentNumber, reaches the wire character for character. Property names and types stay as they are, so every assignment still compiles.

Two small fitting helpers, one for numbers and one for text, read better at the property than a single helper with a fill character and a side flag, because each setter then says what kind of slot it is. They share the length check, so the refusal is worded once, and they use the existing Create for the padding. ArgumentException needs the System namespace, which the file does not import yet.

Several comments become false and have to follow. The class summary warns that a replacement shifts later fields, the file header ties the 211 characters to the default sizes, the description of ConstructRequest makes a position depend on lengths that no longer vary, and the LogInfo description says a field of the wrong length misaligns the columns. The constructor description should also say that its lengths are now the widths the setters hold to, since that is where someone would go to change one.

A test should pin the positions rather than only the total. I would assign a 20-character QRInfo and a known TransactionId, then check that the text is 211 characters long, that 30 spaces follow the code and that the transaction id starts at 161. Next to it belong a short Amount giving leading zeros, an empty value giving the default content, and a 50-character QRInfo coming through untouched. Finally, 51 characters must throw with the field name in the message, and the earlier value must still be in place afterwards, because the check runs before the field is assigned.

@@ -2,8 +2,10 @@
  * Models one fixed-width request to the terminal as twelve character-array fields concatenated in
  * a fixed order. The constructor sizes and pads every field, and RequestHandler overwrites or
  * fills the ones a transaction needs. ConstructRequest produces the wire text, and LogInfo writes
- * a debug view of the layout. With the default sizes a request is 211 characters long.
+ * a debug view of the layout. The property setters hold every field to its width, so a request is
+ * always 211 characters long.
  */
+using System;
 using System.Text;
 
 using MelveDex.Domain;
@@ -11,48 +13,64 @@
 namespace MelveDex.Plugin.UnionPay
 {
     /// <summary>
-    /// Field lengths are set only by the constructor. Replacing an array with one of another length
-    /// shifts every later field in the output.
+    /// Field lengths are set only by the constructor, and every setter keeps them. A short numeric
+    /// value is filled with zeros on the left and a short text value with spaces on the right. A
+    /// value that is too long is refused with an ArgumentException, because cutting an id or a QR
+    /// code would send a different one. A value of the right length is stored as it is.
     /// </summary>
     internal class UnionRequest
     {
-        public char[] ApplicationType { get; set; }  // 2 bytes
-        public char[] PosId { get; set; }            // 8 bytes of alphanumeric characters
-        public char[] OperId { get; set; }           // 8 bytes of alphanumeric characters
-        public char[] TransactionType { get; set; }  // 2 bytes
-        public char[] Amount { get; set; }           // Sent in like this, test = 000000000010, no more than 12 bytes of amount without decimals. Right justified with zeros added on left
-        public char[] OriginalTransactionDate { get; set; } // (Format: yyyyMMdd) 8 bytes
-        public char[] OriginalEFTTransactionId { get; set; }// 12 bytes
-        public char[] OriginalDocumentNumber { get; set; } // 6 bytes
-        public char[] LRCcheck { get; set; }          // 3 bytes
-        public char[] QRInfo { get; set; }           // No more than 50 bytes.
-        public char[] UMSOrderId { get; set; }        // No more than 50 bytes.
-        public char[] TransactionId { get; set; }     // Sent in as TransactionId (up to 50 bytes)
+        private char[] applicationType;
+        private char[] posId;
+        private char[] operId;
+        private char[] transactionType;
+        private char[] amount;
+        private char[] originalTransactionDate;
+        private char[] originalEFTTransactionId;
+        private char[] originalDocumentNumber;
+        private char[] lrcCheck;
+        private char[] qrInfo;
+        private char[] umsOrderId;
+        private char[] transactionId;
+
+        public char[] ApplicationType { get { return applicationType; } set { applicationType = FitNumber(value, applicationType.Length, nameof(ApplicationType)); } } // 2 bytes
+        public char[] PosId { get { return posId; } set { posId = FitText(value, posId.Length, nameof(PosId)); } } // 8 bytes of alphanumeric characters
+        public char[] OperId { get { return operId; } set { operId = FitText(value, operId.Length, nameof(OperId)); } } // 8 bytes of alphanumeric characters
+        public char[] TransactionType { get { return transactionType; } set { transactionType = FitText(value, transactionType.Length, nameof(TransactionType)); } } // 2 bytes
+        public char[] Amount { get { return amount; } set { amount = FitNumber(value, amount.Length, nameof(Amount)); } } // Sent in like this, test = 000000000010, no more than 12 bytes of amount without decimals. Right justified with zeros added on left
+        public char[] OriginalTransactionDate { get { return originalTransactionDate; } set { originalTransactionDate = FitNumber(value, originalTransactionDate.Length, nameof(OriginalTransactionDate)); } } // (Format: yyyyMMdd) 8 bytes
+        public char[] OriginalEFTTransactionId { get { return originalEFTTransactionId; } set { originalEFTTransactionId = FitText(value, originalEFTTransactionId.Length, nameof(OriginalEFTTransactionId)); } } // 12 bytes
+        public char[] OriginalDocumentNumber { get { return originalDocumentNumber; } set { originalDocumentNumber = FitText(value, originalDocumentNumber.Length, nameof(OriginalDocumentNumber)); } } // 6 bytes
+        public char[] LRCcheck { get { return lrcCheck; } set { lrcCheck = FitNumber(value, lrcCheck.Length, nameof(LRCcheck)); } } // 3 bytes
+        public char[] QRInfo { get { return qrInfo; } set { qrInfo = FitText(value, qrInfo.Length, nameof(QRInfo)); } } // No more than 50 bytes.
+        public char[] UMSOrderId { get { return umsOrderId; } set { umsOrderId = FitText(value, umsOrderId.Length, nameof(UMSOrderId)); } } // No more than 50 bytes.
+        public char[] TransactionId { get { return transactionId; } set { transactionId = FitText(value, transactionId.Length, nameof(TransactionId)); } } // Sent in as TransactionId (up to 50 bytes)
 
         /// <summary>
         /// Numeric slots default to '0' and text or id slots to spaces, so unset fields still take
         /// their full width. PosId, OperId and UMSOrderId keep these defaults in every
-        /// RequestHandler builder.
+        /// RequestHandler builder. The lengths given here are the widths the setters hold to, so the
+        /// backing fields are filled directly.
         /// </summary>
         public UnionRequest()
         {
-            ApplicationType = Create(2, '0');
-            TransactionType = Create(2, ' ');
-            PosId = Create(8, ' ');
-            OperId = Create(8, ' ');
-            Amount = Create(12, '0');
-            OriginalTransactionDate = Create(8, '0');
-            OriginalEFTTransactionId = Create(12, ' ');
-            OriginalDocumentNumber = Create(6, ' ');
-            LRCcheck = Create(3, '0');
-            QRInfo = Create(50, ' ');
-            UMSOrderId = Create(50, ' ');
-            TransactionId = Create(50, ' ');
-        }
-
-        /// <summary>
-        /// Appends each array's characters with no separators, so a field's position depends on the
-        /// lengths of all the fields before it.
+            applicationType = Create(2, '0');
+            transactionType = Create(2, ' ');
+            posId = Create(8, ' ');
+            operId = Create(8, ' ');
+            amount = Create(12, '0');
+            originalTransactionDate = Create(8, '0');
+            originalEFTTransactionId = Create(12, ' ');
+            originalDocumentNumber = Create(6, ' ');
+            lrcCheck = Create(3, '0');
+            qrInfo = Create(50, ' ');
+            umsOrderId = Create(50, ' ');
+            transactionId = Create(50, ' ');
+        }
+
+        /// <summary>
+        /// Appends each array's characters with no separators. The setters keep every array at its
+        /// width, so each field always starts at the same position.
         /// </summary>
         public string ConstructRequest() // THE ORDER OF THIS IS IMPORTANT, DO NOT CHANGE
         {
@@ -91,9 +109,53 @@
         }
 
         /// <summary>
+        /// Fits a value to a numeric slot: right justified, with zeros added on the left.
+        /// </summary>
+        private char[] FitNumber(char[] value, int size, string field)
+        {
+            if (HasFieldSize(value, size, field))
+            {
+                return value;
+            }
+
+            var fitted = Create(size, '0');
+            value.CopyTo(fitted, size - value.Length);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Fits a value to a text or id slot: left justified, with spaces added on the right.
+        /// </summary>
+        private char[] FitText(char[] value, int size, string field)
+        {
+            if (HasFieldSize(value, size, field))
+            {
+                return value;
+            }
+
+            var fitted = Create(size, ' ');
+            value.CopyTo(fitted, 0);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns true if value fills the field exactly and false if it needs padding. Throws if it
+        /// is too long; the message leaves the value out since it may be a payment code.
+        /// </summary>
+        private bool HasFieldSize(char[] value, int size, string field)
+        {
+            if (value.Length > size)
+            {
+                throw new ArgumentException($"{field} takes at most {size} characters but got {value.Length}.");
+            }
+
+            return value.Length == size;
+        }
+
+        /// <summary>
         /// Logs two lines: a header with each short field name padded to its field's length, then
-        /// the values with a bar after each. A field of the wrong length therefore misaligns the
-        /// columns.
+        /// the values with a bar after each. Padding added by the setters shows up here just as it
+        /// is sent.
         /// </summary>
         public void LogInfo()
         {
